MoveNext in TextElementEnumerator is harder to follow than its job requires: a result flag is assigned in several places, and the mark-collecting loop runs even when no element is left. Simplify the control flow so the end case is obvious, with the same elements and return values.

MoveNext carries a local named result through the whole method. It starts as false, takes the value of codePoints.MoveNext() when buffer is empty, and is set to true again when pendingCodePoint holds a value. The second assignment makes the first redundant: a successful fetch always fills pendingCodePoint, so the next condition sets result to true anyway. The return value therefore depends on one fact only, whether pendingCodePoint differs from int.MinValue after the optional first fetch.

The flag also hides the end case. When nothing is pending, the method skips the base but still enters the loop condition and asks codePoints for another code point, although there is no base to attach a mark to. I prefer to return false right there and let the rest of the method assume that a base exists. Keeping the flag and only dropping its redundant assignment would be smaller, but it would leave that pointless pass through the loop. With the early return, the first fetch also folds into a single condition, because buffer.Length == 0 is tested before codePoints.MoveNext() and short-circuits exactly as the nested form does.

For an empty string, the present lines call codePoints.MoveNext() once for the first base and again in the loop, then return false. The new lines call it once and return false. For e, U+0301, x, the first two calls yield e with its mark and then x, both before and after the change. On the third call buffer holds x and nothing is pending: today the loop queries codePoints again and result stays false, whereas the new lines return false at once. Current still gives x afterwards, because buffer is cleared only once a base is known to exist.

The one assumption is that codePoints is exhausted whenever nothing is pending and keeps returning false from then on. That is probably so, since the loop should stop without a pending code point only when the source runs out, but it is worth checking in CodePointEnumerable. The comment about the first step remains true and stays with the condition it explains. A test should pin down the empty string, a leading mark that becomes its own base, the e, U+0301, x sequence, and a repeated MoveNext after the end that returns false and leaves Current on the last element.

@@ -28,25 +28,20 @@
 
 	public bool MoveNext()
 	{
-		bool result = false;
 		// The buffer is empty only before the first element, so this step fetches the first base,
 		// and a leading mark becomes a base of its own. Example: e, U+0301, x yields e with its
 		// mark, then x, then false.
-		if (buffer.Length == 0)
+		if (buffer.Length == 0 && codePoints.MoveNext())
 		{
-			result = codePoints.MoveNext();
-			if (result)
-			{
-				pendingCodePoint = codePoints.Current;
-			}
+			pendingCodePoint = codePoints.Current;
 		}
-		if (pendingCodePoint != int.MinValue)
+		if (pendingCodePoint == int.MinValue)
 		{
-			result = true;
-			buffer.Length = 0;
-			CharAppender.AppendCodePoint(buffer, pendingCodePoint);
-			pendingCodePoint = int.MinValue;
+			return false;
 		}
+		buffer.Length = 0;
+		CharAppender.AppendCodePoint(buffer, pendingCodePoint);
+		pendingCodePoint = int.MinValue;
 		while (codePoints.MoveNext())
 		{
 			int current = codePoints.Current;
@@ -57,7 +52,7 @@
 			}
 			CharAppender.AppendCodePoint(buffer, current);
 		}
-		return result;
+		return true;
 	}
 
 	public void Reset()
